Brush text in a theme is only recognised when its type name matches the registered name character for character. Someone who edits a theme by hand and gets a capital wrong loses the whole brush. Reading should accept the name in any letter case, with spaces around it or blank lines before it. Unknown names must still be refused, and the text we write must not change.

TryParseBrush reads a single line from the SettingsTextBuffer and uses reader.CurrentLine directly as the key into BrushCreators. That dictionary is built with the default comparer, so the lookup is ordinal and case-sensitive. Any deviation in the name means TryGetValue fails and the method returns false with brush still null, before any field has been read. ThemeReader calls this method and branches on the false result, so a brush whose fields are all fine is probably dropped or replaced because of one letter in its first line.

Take a brush registered as ThemeSolidBrush. If the text starts with themesolidbrush, the present lookup finds nothing and the result is false. With a comparer that ignores case, the same line finds the factory and ReadFrom decides the rest. If the text starts with an empty line and then has the name with two trailing spaces, the present code looks up whatever the first ReadLine delivers, which is the empty string unless the buffer already skips blanks. The new code passes over the empty line, trims the next one and finds the factory. I still have to check how much SettingsTextBuffer trims or skips by itself; if it does some of this already, the extra tolerance is harmless.

I put the case rule in the dictionary and not in the lookup. Lowercasing the line before the lookup would mean storing lowercased keys as well, and the two could drift apart. StringComparer.OrdinalIgnoreCase keeps the registered spelling and does not depend on the user's culture. BrushTypeNames, the table that goes from type to name, stays as it is, so nothing about the written form moves. The one new constraint is that two registered names may no longer differ by case alone, since adding the second would throw; I note that beside the table.

Finding the name line goes into a small private helper, because the loop would otherwise crowd TryParseBrush. It stops at the first line that holds anything besides whitespace and gives its answer there. It must not go on searching after an unknown name, or garbage followed by a valid name would begin to parse. When it succeeds, the reader stands on the name line, just as it does today, so each ReadFrom starts from the same position. Field lines are left to the subclasses: how forgiving they are is a separate matter, and loosening them here would reach well beyond the name.

Text that parses today finds the same factory. Empty text, or text made only of blank lines, still returns false, now because the loop runs out of lines. A test should pin down the exact name, the name in other capitals, the name with surrounding spaces and the name after blank lines, all giving a brush equal to the one from the exact text. It should also check that an unknown name followed by a valid one returns false with a null brush, and that a brush read from a miscapitalised name is written back with the registered spelling.

@@ -15,7 +15,13 @@
 	/// step, or a name that was written could not be parsed back.
 	/// </summary>
 	private static readonly Dictionary<Type, string> BrushTypeNames = new Dictionary<Type, string>();
-	private static readonly Dictionary<string, BrushFactory> BrushCreators = new Dictionary<string, BrushFactory>();
+
+	/// <summary>
+	/// Lookup ignores case, so a hand-edited name still finds its factory. Two registered names
+	/// must therefore not differ by case alone.
+	/// </summary>
+	private static readonly Dictionary<string, BrushFactory> BrushCreators =
+		new Dictionary<string, BrushFactory>(StringComparer.OrdinalIgnoreCase);
 
 	private delegate ThemeBrush BrushFactory();
 
@@ -86,16 +92,12 @@
 	/// <returns>True if the string was parsed successfully.</returns>
 	public static bool TryParseBrush(string s, out ThemeBrush brush)
 	{
-		// brush stays null on every failure path: no first line, an unknown name, or a ReadFrom
+		// brush stays null on every failure path: no name line, an unknown name, or a ReadFrom
 		// that rejects the rest.
 		brush = null;
 		var reader = new SettingsTextBuffer(s);
-		if (!reader.ReadLine())
-		{
-			return false;
-		}
 		BrushFactory creator;
-		if (!BrushCreators.TryGetValue(reader.CurrentLine, out creator))
+		if (!TryReadBrushName(reader, out creator))
 		{
 			return false;
 		}
@@ -106,6 +108,25 @@
 		}
 		brush = b;
 		return true;
+	}
+
+	/// <summary>
+	/// Skips blank lines and looks up the first line with content, ignoring the spaces around it.
+	/// The reader is left on that line, so ReadFrom continues with the one after it.
+	/// </summary>
+	private static bool TryReadBrushName(SettingsTextBuffer reader, out BrushFactory creator)
+	{
+		creator = null;
+		while (reader.ReadLine())
+		{
+			string name = reader.CurrentLine.Trim();
+			if (name.Length > 0)
+			{
+				// An unknown name ends the search. Later lines are never tried as names.
+				return BrushCreators.TryGetValue(name, out creator);
+			}
+		}
+		return false;
 	}
 
 	protected abstract bool ReadFrom(SettingsTextBuffer reader);
